The class says it converts rotations and positions between universe space, the local tangent frame and Unity world space, but only rotations get that treatment. A caller who needs to know how far one universe position lies from another along the local axes, or wants to place something at a local offset and then show it in the scene, has to redo the frame maths by hand. Positions should convert to the tangent frame at a chosen origin, back to universe space, and on to world space, using the same axes as the rotations and keeping close-range accuracy. Existing rotation results must not change.

The header promises conversion of rotations and positions across three spaces: universe, the east-north-up tangent frame at a point, and Unity world. The methods below it keep that promise for rotations only. ToTangentRotation multiplies by the inverse of the frame's rotation, ToUniverseRotation applies the rotation again, and ToWorldRotation goes through HPRoot. No position goes into or out of the tangent frame, and none reaches world space from here.

That matters because the two halves belong together. Someone who has turned a heading into the tangent frame will probably also want an offset in that frame. Today they would fetch the ENU reference, extract its rotation, invert it and subtract the origin themselves. Each of those steps can be done slightly differently from the rotation path, and a mismatch gives an object that faces correctly but sits in the wrong place.

I treat a tangent position as an offset from an origin the caller passes, measured along the axes of the frame at that origin. Using the position's own frame, as the rotation methods do with their single position argument, makes no sense here, since a point is always at zero distance from itself. So the position conversions take an origin as well as the view. To guarantee shared axes, I want one private helper that gets the rotation from GetENUReference through HPMath.GetRotation, and both rotation methods should call it too. The expression it returns is the one they evaluate now, so their results stay the same.

An alternative is to invert the whole matrix from GetENUReference and multiply the position by it. That relies on the matrix carrying its translation and scale in a particular way, which these lines say nothing about. The rotation is already what this class trusts, and subtracting the origin explicitly leaves no doubt about where zero is.

Precision decides the order of operations. The quaternion maths in Unity.Mathematics is single precision, while universe positions are double3 and can be about as large as the Earth's radius. Around 6378137 a float can only step by 0.5, so an x of 6378137.25 loses its quarter when narrowed. Subtracting first in double precision leaves 0.25, which a float holds exactly. The way back mirrors this: the offset is rotated as a float3, then added to the origin in double. Accuracy therefore falls off with the length of the offset and not with the distance from the centre of the globe, and the comment should say so.

Take an origin of (6378137, 0, 0), a position of (6378137, 10, 0), and suppose the frame's rotation is a quarter turn about z that carries x onto y. At present there is no call that answers where the position lies in that frame. With the new conversion the offset is (0, 10, 0), the inverse rotation turns it into (10, 0, 0) up to rounding, and the return trip with the same origin restores (6378137, 10, 0). For rotations under the same frame, a universe rotation equal to that quarter turn gives the identity in ToTangentRotation both now and afterwards.

For world space I pass the universe position to HPRoot.TransformPoint, beside the existing rotation call, and return a double3 so that the caller chooses when to narrow. GisCoordinateConverter already uses TransformPoint this way before turning the result into a Vector3, so the meaning matches what the program does now. This conversion needs the root assigned first, so the header's list of methods that depend on the setters has to include it. The tangent conversions take their view as an argument and need neither static reference, which is worth stating there too.

Tests should pin down that the origin itself maps to zero, that a round trip returns the starting position within a small tolerance at globe-sized coordinates, and that a sub-metre offset survives. One more should check agreement between the halves: rotating a tangent offset by a tangent rotation and then converting to universe space should match converting only the rotation first, rotating the same tangent offset by it and adding the origin. That one would catch the two paths ever drifting onto different axes.

@@ -2,7 +2,9 @@
  * Converts rotations and positions between the SDK's universe space, the local east-north-up
  * tangent frame at a point, and Unity world space. These conversions read static references to the
  * map component and the HP root. Other code must assign them through the setters before
- * ToWorldRotation or ToArcGISPoint is called.
+ * ToWorldRotation, ToWorldPosition or ToArcGISPoint is called. The tangent frame conversions take
+ * the view as an argument and need neither reference. A tangent position is an offset from the
+ * origin of its frame, measured along the frame's axes.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,18 @@
     /// </summary>
     public static quaternion ToTangentRotation(this quaternion universeRotation, double3 universePosition, ArcGISView arcGISView)
     {
-        return math.mul(math.inverse(HPMath.GetRotation(arcGISView.GetENUReference(universePosition))), universeRotation);
+        return math.mul(math.inverse(GetTangentFrameRotation(universePosition, arcGISView)), universeRotation);
+    }
+
+    /// <summary>
+    /// Expresses a universe position as an offset from the origin, along the axes of the tangent
+    /// frame at that origin. The origin is subtracted in double precision and only the offset is
+    /// narrowed to floats, so accuracy depends on the length of the offset.
+    /// </summary>
+    public static double3 ToTangentPosition(this double3 universePosition, double3 universeOrigin, ArcGISView arcGISView)
+    {
+        float3 universeOffset = (float3)(universePosition - universeOrigin);
+        return math.mul(math.inverse(GetTangentFrameRotation(universeOrigin, arcGISView)), universeOffset);
     }
 
     /// <summary>
@@ -56,7 +69,26 @@
     /// </summary>
     public static quaternion ToUniverseRotation(this quaternion tangentRot, double3 universePosition, ArcGISView arcGISView)
     {
-        return math.mul(HPMath.GetRotation(arcGISView.GetENUReference(universePosition)), tangentRot);
+        return math.mul(GetTangentFrameRotation(universePosition, arcGISView), tangentRot);
+    }
+
+    /// <summary>
+    /// Reverses ToTangentPosition by rotating the offset into universe space and adding the same
+    /// origin in double precision.
+    /// </summary>
+    public static double3 ToUniversePosition(this double3 tangentPosition, double3 universeOrigin, ArcGISView arcGISView)
+    {
+        float3 universeOffset = math.mul(GetTangentFrameRotation(universeOrigin, arcGISView), (float3)tangentPosition);
+        return universeOrigin + universeOffset;
+    }
+
+    /// <summary>
+    /// The rotation from the tangent frame at the position to universe space. Rotations and
+    /// positions both use it, so they always share the same axes.
+    /// </summary>
+    private static quaternion GetTangentFrameRotation(double3 universePosition, ArcGISView arcGISView)
+    {
+        return HPMath.GetRotation(arcGISView.GetENUReference(universePosition));
     }
 
     public static quaternion ToWorldRotation(this quaternion universeRotation)
@@ -64,6 +96,15 @@
         return HPRoot.TransformRotation(universeRotation);
     }
 
+    /// <summary>
+    /// Takes a universe position into Unity world space. A tangent position has to go through
+    /// ToUniversePosition first.
+    /// </summary>
+    public static double3 ToWorldPosition(this double3 universePosition)
+    {
+        return HPRoot.TransformPoint(universePosition);
+    }
+
     public static ArcGISPoint ToArcGISPoint(this double3 universePosition)
     {
         return ArcGISMapComponent.View.WorldToGeographic(universePosition);
